Starting the franchise world over is all or nothing today. ResetToFresh wipes the run, and with it every record of which hints, faxes, postcards and story scenes the player has already been shown, so a second run repeats all of them. We want a way to restart the run while carrying over the kinds of already-seen material the caller picks, each kind independently. A reset prompt also needs to know which kinds have anything to carry over, so it offers no empty choice. Full copies and the existing full reset must behave exactly as they do now.

The state holds two sorts of data that age differently. Some of it is the run itself: Time, Focus, the open regions, the arcs, the markets. The rest records what the player has already been shown: HintSeen, the two fax arrays, the two postcard arrays, RevealSeen and FinaleSeen. The run is something a player may want to give up and play again. The second sort is about the person at the screen, and it stays true after the run is gone.

At present nothing separates the two. CopyFrom goes from the arcs straight on to HintSeen, RevealSeen, FinaleSeen, the faxes and the postcards, and then finishes with the markets. ResetToFresh is one call to CopyFrom with a newly built state, so every seen flag is overwritten with false along with the run. That is right for a true fresh start, but it is the only reset there is.

Take a state with Time at 5400, Focus at 3, HintSeen[0] true and FinaleSeen true. ResetToFresh gives Time 0, Focus -1, HintSeen[0] false and FinaleSeen false. A player who has learned the controls is then due to be taught them again. If I restart the same state and ask to keep hints only, I want Time 0 and Focus -1 as before, HintSeen[0] still true, and FinaleSeen back to false so the ending can play again.

The obvious shortcut is for a caller to save the flag arrays, call ResetToFresh and write them back. I don't like that, because the arrays are readonly references filled in place. A caller that holds on to HintSeen holds the same array the reset clears, so it has to clone each one, and it has to know the full list of flags. That list belongs next to the copy code, where a maintainer adding a flag will find it.

So I split the copy in two. CopyProgressFrom takes everything the run builds up, including the arcs and markets, and CopySeenFrom takes the flags. CopyFrom calls both with every group selected, which means each flag it writes today is still written. The world panel's preview copies the live simulation state into a scratch state through CopyFrom, and it has to go on receiving a full match.

The order inside CopyFrom shifts a little: the markets are now copied before the flags instead of after them. These are plain assignments and array copies between two states, and neither half reads what the other half writes, so the result is the same. ResetToFresh keeps its body and its meaning, since it still goes through the full CopyFrom.

For the choice itself I prefer a small flags enum to a single keep-everything switch. The material falls into different kinds. Hints teach, and hardly anyone wants them twice, while the faxes, postcards and the two scenes are story that a replaying player may well want to see again. One switch would force those together. Four boolean parameters would work, but they read badly at the call site and get worse with a fifth kind.

The groups are Hints, Faxes, Postcards and Scenes, with All as their union. Postcards deliberately covers both PostcardMailed and PostcardRead. If the read flag were kept and the mailed one cleared, a card could arrive in the new run already marked as read. Kept together, a card that was mailed but never opened stays mailed and unread, which is the honest description of it. The two fax arrays go together for a simpler reason: they are both one-shot displays of the same medium.

ResetForReplay builds one fresh state, copies the progress half from it, and then copies only the flag groups that are not being kept. The mask is All & ~keep. With Hints worth 1 and All worth 15, keeping hints leaves 14, so faxes, postcards and scenes are cleared and hints are never touched. Passing None leaves 15, and the outcome equals ResetToFresh. Passing All leaves 0, and every flag survives. A stray bit outside the four groups drops out in the masking and does no harm.

Because the fresh state is built the same way as in ResetToFresh, the starting values still come only from the initializers and the constructor. I don't have to repeat that Focus begins at -1 or RandomState at 12345. The existing comment says ResetToFresh restores exactly these values, and the replay path does so as well, so the comment should name both. The in-place copying also carries over: anyone holding one of the arrays or a market object keeps a valid reference after a replay.

The prompt needs one more piece, which is a way to tell what there is to keep. GetSeenGroups returns a group when at least one flag in it is set. For the example state it gives Hints and Scenes and nothing else, so a prompt has no reason to mention faxes or postcards. A new state gives None. It looks at both arrays in the fax and postcard groups, so a card that is mailed but unread counts as something to carry over. It returns the same enum the replay takes, so its result can be passed straight in to keep everything that exists.

One combination is new: FinaleSeen can be true in a run that has only just begun. The flag only says the scene has been shown, so I expect the code that plays the finale to skip it the second time, which is what keeping scenes means. It still has to be checked that nothing treats FinaleSeen as proof that the current run is complete. Saved data probably carries these flags separately, in which case a kept flag is stored as it would be in any other run, and no stored format needs to change.

The cost to maintenance is that a new seen flag now has to be mentioned in two places, CopySeenFrom and GetSeenGroups. I say so in the comment where those flags begin. Reflection over the fields would avoid it, but the copying here is written out by hand, and a couple of explicit lines are easier to follow than a scheme that finds them.

Tests should set every seen flag and some progress, then run the replay once for each group and confirm that only that group survives while Time, Focus, the arcs and the markets' RivalSeats match a new state. They should also confirm that None matches ResetToFresh, that All keeps every flag, and that the HintSeen array and a market object are the same instances afterwards. A further case should check that CopyFrom still transfers both halves in full. For GetSeenGroups, a new state, a lone mailed postcard and a lone RevealSeen cover the edges.

@@ -4,7 +4,9 @@
  * constructor sizes each catalog-driven array and seeds each market's rival seats from its catalog
  * entry. CopyFrom writes every field into the existing arrays and market objects instead of
  * replacing them. ResetToFresh reuses it by copying from a newly built state, so references held
- * to these arrays or markets stay valid across a reset.
+ * to these arrays or markets stay valid across a reset. ResetForReplay starts the run over in the
+ * same way but leaves the chosen groups of seen flags as they are, so a second run need not repeat
+ * what the player has already been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,32 @@
         public double Time { get; }
     }
 
+    /// <summary>
+    /// Kinds of one-shot material the player has already been shown. ResetForReplay can carry each
+    /// kind over into the next run independently of the others.
+    /// </summary>
+    [Flags]
+    public enum FranchiseWorldSeenGroups
+    {
+        None = 0,
+        Hints = 1,
+        /// <summary>First contact and buy-out faxes.</summary>
+        Faxes = 2,
+        /// <summary>
+        /// Mailed and read flags together, so a card is never mailed anew while already marked read.
+        /// </summary>
+        Postcards = 4,
+        /// <summary>The reveal and the finale.</summary>
+        Scenes = 8,
+        All = Hints | Faxes | Postcards | Scenes
+    }
+
     public sealed class FranchiseWorldState
     {
         public double Time;
         /// <summary>
         /// Focus, CallMarket and NextCallTime start at -1, RandomState at 12345 and SunStart at 95;
-        /// ResetToFresh restores exactly these starting values.
+        /// ResetToFresh and ResetForReplay restore exactly these starting values.
         /// </summary>
         public int Focus = -1;
         public readonly bool[] RegionOpen = new bool[4];
@@ -99,6 +121,8 @@
         public readonly List<FranchiseWorldArc> Arcs = new List<FranchiseWorldArc>();
 
         /// <summary>
+        /// First of the seen flags, which run from here to FinaleSeen. A new one belongs to a
+        /// FranchiseWorldSeenGroups value and needs a line in CopySeenFrom and in GetSeenGroups.
         /// Parallel to HintIds, index for index. GetHintIndex returns -1 for an unknown id, which
         /// is not a valid index here.
         /// </summary>
@@ -129,7 +153,20 @@
                 Markets[i] = new FranchiseWorldMarketState { RivalSeats = FranchiseWorldCatalog.Markets[i].RivalSeats };
         }
 
+        /// <summary>
+        /// Copies the run's progress and every seen flag, so this state matches other in full.
+        /// </summary>
         public void CopyFrom(FranchiseWorldState other)
+        {
+            CopyProgressFrom(other);
+            CopySeenFrom(other, FranchiseWorldSeenGroups.All);
+        }
+
+        /// <summary>
+        /// Copies everything a run builds up and leaves the seen flags alone. A new field that is
+        /// not a seen flag needs a line here.
+        /// </summary>
+        private void CopyProgressFrom(FranchiseWorldState other)
         {
             Time = other.Time; Focus = other.Focus;
             // Array.Copy uses this state's lengths, which match other's because both were sized
@@ -155,22 +192,67 @@
             // copied by value.
             Arcs.Clear();
             Arcs.AddRange(other.Arcs);
-            Array.Copy(other.HintSeen, HintSeen, HintSeen.Length);
-            RevealSeen = other.RevealSeen;
-            FinaleSeen = other.FinaleSeen;
-            Array.Copy(other.FaxFirstContactShown, FaxFirstContactShown, FaxFirstContactShown.Length);
-            Array.Copy(other.FaxBuyOutShown, FaxBuyOutShown, FaxBuyOutShown.Length);
-            Array.Copy(other.PostcardMailed, PostcardMailed, PostcardMailed.Length);
-            Array.Copy(other.PostcardRead, PostcardRead, PostcardRead.Length);
             // Copies into the existing market objects, so earlier references to a market see the
             // copied values.
             for (int i = 0; i < Markets.Length; i++) Markets[i].CopyFrom(other.Markets[i]);
         }
 
         /// <summary>
+        /// Copies the seen flags of the given groups; flags of any other group keep their values.
+        /// </summary>
+        private void CopySeenFrom(FranchiseWorldState other, FranchiseWorldSeenGroups groups)
+        {
+            if ((groups & FranchiseWorldSeenGroups.Hints) != 0)
+                Array.Copy(other.HintSeen, HintSeen, HintSeen.Length);
+            if ((groups & FranchiseWorldSeenGroups.Faxes) != 0)
+            {
+                Array.Copy(other.FaxFirstContactShown, FaxFirstContactShown, FaxFirstContactShown.Length);
+                Array.Copy(other.FaxBuyOutShown, FaxBuyOutShown, FaxBuyOutShown.Length);
+            }
+            if ((groups & FranchiseWorldSeenGroups.Postcards) != 0)
+            {
+                Array.Copy(other.PostcardMailed, PostcardMailed, PostcardMailed.Length);
+                Array.Copy(other.PostcardRead, PostcardRead, PostcardRead.Length);
+            }
+            if ((groups & FranchiseWorldSeenGroups.Scenes) != 0)
+            {
+                RevealSeen = other.RevealSeen;
+                FinaleSeen = other.FinaleSeen;
+            }
+        }
+
+        /// <summary>
         /// Builds a throwaway default state and copies it in, so defaults live only in the field
         /// initializers and the constructor.
         /// </summary>
         public void ResetToFresh() { CopyFrom(new FranchiseWorldState()); }
+
+        /// <summary>
+        /// Starts the run over like ResetToFresh, but leaves the seen flags of the kept groups
+        /// untouched. Keeping None gives the same result as ResetToFresh.
+        /// </summary>
+        public void ResetForReplay(FranchiseWorldSeenGroups keep)
+        {
+            var fresh = new FranchiseWorldState();
+            CopyProgressFrom(fresh);
+            CopySeenFrom(fresh, FranchiseWorldSeenGroups.All & ~keep);
+        }
+
+        /// <summary>
+        /// The groups with at least one flag set, which are the ones worth offering to keep before
+        /// a replay.
+        /// </summary>
+        public FranchiseWorldSeenGroups GetSeenGroups()
+        {
+            var seen = FranchiseWorldSeenGroups.None;
+            if (AnySet(HintSeen)) seen |= FranchiseWorldSeenGroups.Hints;
+            if (AnySet(FaxFirstContactShown) || AnySet(FaxBuyOutShown)) seen |= FranchiseWorldSeenGroups.Faxes;
+            // A card that is mailed but still unread counts too.
+            if (AnySet(PostcardMailed) || AnySet(PostcardRead)) seen |= FranchiseWorldSeenGroups.Postcards;
+            if (RevealSeen || FinaleSeen) seen |= FranchiseWorldSeenGroups.Scenes;
+            return seen;
+        }
+
+        private static bool AnySet(bool[] flags) { return Array.IndexOf(flags, true) >= 0; }
     }
 }
